A health pickup can be shot to pieces, but it gives no lasting sign of how close it is to breaking. A hit that does not destroy it shakes it and sheds two sparkles, and once that fades it looks exactly like an untouched one, so the shot that finally destroys it comes without warning.

Make accumulated damage visible for as long as the pickup is hurt, and stronger the nearer it is to breaking. An undamaged pickup should look as it does today, and a reinitialised one should start clean. Health, lifetime, collection and sounds must not change.

The pickup keeps its damage in a private health counter that starts at 60 and is only ever read to decide whether a hit is fatal. Nothing on screen depends on it. In wasHit the response to a surviving hit is fixed: ShakeIntensity is set to 80 and two sparkles fly out, whether the hit leaves 50 points or 5.

The reaction is also short-lived. updateShake eases the intensity towards zero by a tenth of the gap per update at TimeSpeed 1, so 80 becomes 72, then 64.8, and soon nothing is left of it. Draw then passes plain Color.White and scale 4, the same as for a pickup that was never hit. The information exists in the object, but the player never gets it.

I want one value that says how hurt the pickup is, from 0 at full health to 1 at none, and I want every visible sign to read it. That keeps the signs in agreement and means there is no second piece of damage state to fall out of step with health. Computing it on demand from health is cheap, and it needs no reset of its own.

A fatal hit can push health below zero, since wasHit subtracts the whole damage amount, so the fraction has to be clamped. Without that, a pickup with health at -30 would report 1.5 and extrapolate the shake level and the sparkle interval past their intended ends. The starting health also becomes a named constant, because the fraction divides by it and a third bare 60 would be easy to miss when the balance changes.

For the signs themselves I prefer to build on what the pickup already does. The sprite gets darker with damage through the colour argument of the existing draw call, the shake settles at a small tremble instead of at rest, and single sparkles of the kind a hit already sheds leak out at intervals. None of this needs new art or a new sound. A health bar would be more exact, but it would need a texture or some drawing helper that I would have to bring in, and it would sit oddly on an object the player is meant to grab rather than fight.

Tint alone is not enough, I think. The sprite is not drawn on every frame, as the drawHealthPickup check shows, and a moderately darker sprite is hard to judge without a bright one next to it. The tremble and the leak bring in movement, which reads at a glance, and the leak interval carries the urgency.

The shake change is small: the easing target becomes 16 times the damage fraction instead of a constant zero. With no damage the target is 0, so the arithmetic is the one in place now. At half health the target is 8, so after a hit the intensity goes from 80 to 72.8 and then 66.32, against 72 and 64.8 today, and it ends up hovering near 8. An intensity of 8 aims the sprite at most 4 pixels off on each axis, enough to notice without making the pickup look as if it has just been shot again.

Take a pickup with 60 health that is hit for 30. Today it shakes, sheds two sparkles and then returns to full white and stillness. With the new behaviour the fraction is 0.5: the tint sits halfway between white and a grey of 110, so each channel is about 182, the tremble rests at 8, and a sparkle leaks every 525 ms, halfway between 900 and 150. If hits leave only 10 health, the fraction is about 0.83, the channels fall to about 134, the tremble rests at about 13.3 and the interval shortens to about 275 ms. The two cases are easy to tell apart, which is the point.

The leak needs a timer that runs in Update, and a few states need care there. The pickup can run out of lifetime and die in the same tick, so the leak has to check Alive first, or a dead pickup could throw one more sparkle after its burst. A hidden pickup should not shed particles either, as that would draw attention to something that is meant to be out of play. In both cases, and while there is no damage, the timer is held at zero, so the first leak always comes a full interval after the pickup is hurt or shown again. A hidden pickup that has been damaged still shows the tint and the tremble if it is drawn, which I consider harmless.

The timer follows the habit of dropping leftover time once it fires. With 16 ms ticks an interval of 525 ms therefore fires on the thirty-third tick, at 528 ms. That imprecision does not matter for a decoration, and a long frame cannot release several sparkles at once.

The leaked sparkle should be the same particle as the one shed by a hit, so I move that spawning loop into a small method that takes a count. wasHit asks for two and the leak asks for one. The order of the random draws inside the loop stays the same, so a hit produces the same kind of sparkles as before. The leak does take extra numbers from the shared Game1.RandomNumber. updateShake probably draws from the same source already, so I do not expect anything to rely on its exact sequence, but it is worth checking if recorded runs are ever replayed.

Initialize already restores health, so the tint and the tremble target clear by themselves when a pickup is reused. Only the leak timer has to be reset next to it. The comment in wasHit that says a surviving hit only shakes the pickup and sheds two sparkles stops being true, and so does the one describing how the shake fades from 80, so both have to be reworded.

Nothing about how the class is used has to move. The endless mode chunk creates pickups through MakeGenericEntity with the type, a position and a zero vector, and Player tests for the type in isRelevant; both carry on because the constructor and the public members keep their form. All the new members are private. The fatal threshold stays at zero health, and the sound played on a surviving hit stays too.

A test should pin the undamaged case first: at 60 health the fraction is exactly 0, the tint is Color.White, the shake target is 0 and no sparkle ever leaks. Then 30 health should give 0.5 and a leak on the first tick at or beyond 525 ms, and health below zero should give 1. It should also check that a hidden or dead pickup leaks nothing, and that Initialize after damage brings back the clean look with the timer at zero. The constants 16, 900, 150 and the grey of 110 are matters of taste and probably want a look in play, so I would not tie a test to the exact appearance beyond those cases.

@@ -36,7 +36,33 @@
             get { return isHidden; }
             set { isHidden = value; }
         }
-        private int health = 60;
+        private const int MAX_HEALTH = 60;
+        private int health = MAX_HEALTH;
+
+        // Shake intensity that the pickup settles at as health nears zero; 16 aims the sprite up
+        // to 8 pixels off on each axis.
+        private const float DAMAGED_SHAKE_INTENSITY = 16f;
+
+        // Milliseconds between leaked sparkles, for a barely hurt and a nearly broken pickup.
+        private const float LEAK_INTERVAL_SLOW = 900f;
+        private const float LEAK_INTERVAL_FAST = 150f;
+        private float leakTimer = 0f;
+
+        // Sprite colour that the pickup darkens towards as health nears zero.
+        private static readonly Color DAMAGED_TINT = new Color(110, 110, 110);
+
+        /// <summary>
+        /// How hurt the pickup is, from 0 at full health to 1 at no health. The tint, the tremble
+        /// and the leaking sparkles all read this one value.
+        /// </summary>
+        private float damageFraction
+        {
+            get
+            {
+                // A fatal hit can take health below zero, so the result is held inside 0 to 1.
+                return MathHelper.Clamp(1f - (float)health / MAX_HEALTH, 0f, 1f);
+            }
+        }
 
         private float disappearTimer = 0f;
         private int DISAPPEAR_TIME
@@ -56,7 +82,10 @@
             isHidden = false;
 
             disappearTimer = DISAPPEAR_TIME;
-            health = 60;
+            health = MAX_HEALTH;
+
+            // Tint and tremble follow health by themselves; only the leak keeps its own timer.
+            leakTimer = 0f;
 
             // Reset Shake Fields
             shakeVector = Vector2.Zero;
@@ -99,6 +128,7 @@
             }
 
             updateShake();
+            updateDamageSparkles(elapsedTimeMilliseconds);
 
             base.Update(elapsedTimeMilliseconds);
         }
@@ -106,8 +136,9 @@
         {
             ShakeIntensity = 80f;
 
-            // Damage adding up to 60 or more destroys the pickup; a hit that leaves health above
-            // zero only shakes it and sheds two sparkles.
+            // Damage adding up to MAX_HEALTH or more destroys the pickup; a hit that leaves health
+            // above zero shakes it, sheds two sparkles and leaves it looking hurt, through
+            // damageFraction, until it is initialised again.
             health -= damageAmount;
 
             if (health <= 0)
@@ -119,14 +150,7 @@
             {
                 MIRIZOAudioEngine.PlaySound("Robo Squid Get Hit", Center, 1f);
 
-                Vector2 tempQuad = Vector2.Zero;
-                for (int i = 0; i < 2; i += 1)
-                {
-                    tempQuad = MIRIZOUtility.GetRandomVector2();
-
-                    MIRIZOParticleEngine.GetInstance().MakeParticle(this.Center + tempQuad * (float)Game1.RandomNumber.Next(64, 128), tempQuad * (float)Game1.RandomNumber.Next(2, 7),
-                            0f, new Rectangle(544, 421, 20, 20), null, Color.White, 255, 0f, MIRIZOUtility.Vector2ToRadians(tempQuad), 0f, Game1.RandomNumber.Next(3, 6), 1f, 20, 1, false, 0, Game1.RandomNumber.Next(100, 300), true, false);
-                }
+                shedSparkles(2);
             }
 
             // Runs on both branches, after die on a fatal hit.
@@ -159,9 +183,49 @@
 
             shakeVector = Vector2.Lerp(shakeVector, desiredShakeVector, 0.9f * MIRIZOTimeEngine.TimeSpeed);
 
-            // At TimeSpeed 1 the intensity keeps 90% per update (80, then 72, then 64.8), so a
-            // shake fades over a few dozen updates.
-            shakeIntensity = MathHelper.Lerp(shakeIntensity, 0f, 0.1f * MIRIZOTimeEngine.TimeSpeed);
+            // The shake settles at a level set by the damage taken, which is zero for an unhurt
+            // pickup. At TimeSpeed 1 each update closes 10% of the gap: at half health the level
+            // is 8, so 80 becomes 72.8, then 66.32.
+            float restingIntensity = DAMAGED_SHAKE_INTENSITY * damageFraction;
+            shakeIntensity = MathHelper.Lerp(shakeIntensity, restingIntensity, 0.1f * MIRIZOTimeEngine.TimeSpeed);
+        }
+
+        /// <summary>
+        /// Leaks single sparkles from a hurt pickup, more often the closer it is to breaking.
+        /// </summary>
+        private void updateDamageSparkles(float elapsedTimeMilliseconds)
+        {
+            // The lifetime can run out earlier in the same Update, and a hidden pickup is out of
+            // play, so neither may leak.
+            if (!Alive || IsHidden || damageFraction <= 0f)
+            {
+                leakTimer = 0f;
+                return;
+            }
+
+            leakTimer += elapsedTimeMilliseconds;
+
+            // At half health this is one sparkle every 525 ms.
+            if (leakTimer >= MathHelper.Lerp(LEAK_INTERVAL_SLOW, LEAK_INTERVAL_FAST, damageFraction))
+            {
+                leakTimer = 0f;
+                shedSparkles(1);
+            }
+        }
+
+        /// <summary>
+        /// Throws the given number of sparkles outwards in random directions.
+        /// </summary>
+        private void shedSparkles(int amount)
+        {
+            Vector2 tempQuad = Vector2.Zero;
+            for (int i = 0; i < amount; i += 1)
+            {
+                tempQuad = MIRIZOUtility.GetRandomVector2();
+
+                MIRIZOParticleEngine.GetInstance().MakeParticle(this.Center + tempQuad * (float)Game1.RandomNumber.Next(64, 128), tempQuad * (float)Game1.RandomNumber.Next(2, 7),
+                        0f, new Rectangle(544, 421, 20, 20), null, Color.White, 255, 0f, MIRIZOUtility.Vector2ToRadians(tempQuad), 0f, Game1.RandomNumber.Next(3, 6), 1f, 20, 1, false, 0, Game1.RandomNumber.Next(100, 300), true, false);
+            }
         }
         private void die()
         {
@@ -257,9 +321,12 @@
         {
             if (drawHealthPickup)
             {
+                // White at full health, darker with every hit taken.
+                Color tint = Color.Lerp(Color.White, DAMAGED_TINT, damageFraction);
+
                 // Origin 19 is half the 38-pixel frame, so at scale 4 the 152-pixel sprite is
                 // centred on the shaken position.
-                spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + ShakeVector, new Rectangle(288 + animFrameX * 38, 602, 38, 38), Color.White, 0f, new Vector2(19f), 4f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + ShakeVector, new Rectangle(288 + animFrameX * 38, 602, 38, 38), tint, 0f, new Vector2(19f), 4f, SpriteEffects.None, 0f);
             }
 
             base.Draw(spriteBatch);
